The definition of which organization fields can be searched is hard to read and easy to get wrong. All eight entries spell out the full upper-case DTO path and their own list of allowed comparisons. A typo in one path, or a comparison missing from one list, would look like a deliberate choice.

Restructure the definition so that the shared parts of the paths and the two sets of comparisons are each written once, and every field takes one short line. The resulting search DTO must stay exactly as it is: same paths, same comparisons, same order.

Initialize registers eight organization fields by calling AddStringField on a BuildSearchDto, and then stores the finished SearchDto in _supportedSearchDto. Every call carries two literals: the complete field path and a new List<StringCompareType>. Only two different lists are in use. Name, identification, street name, email address, phone number and mobile number get EqualsTo, Contains and Like, while zip code and ID get EqualsTo only.

The problem is that neither rule exists anywhere as a rule. The three-comparison list is written six times, in two different line layouts, and the equality list is written twice. The prefix "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO." is written eight times. These are plain strings, so the compiler says nothing if one of them is misspelled; the field would probably just stop matching what a search request sends. To see that phone number and email address are treated alike, a reader has to compare two long lines token by token.

I want the code to say which kind of field each one is. Two private helpers do that: AddFreeTextField registers a path with the three comparisons, and AddExactMatchField registers a path with EqualsTo alone. The existing comment already contrasts zip code and ID with "the free-text fields", so the first helper name follows wording that is in place. The paths are built from two constants, OrganizationPath for the DTO itself and RegistrationAddressPath for the address part that zip code and street name share. The identification path has its own ADMINISTEREDORGANIZATIONDTO segment, but only one field uses it, so a third constant would gain nothing.

The smaller alternative is to keep the AddStringField calls and pass two shared static lists. I decide against it because List<StringCompareType> is mutable and AddStringField may well keep the reference it receives. Today each field gets its own list, and sharing one would tie six fields together if anything later modified it. Creating the list inside the helper keeps one list per field. A table of paths and comparisons with a loop over it would also work, but for eight fields it adds a structure to understand without being shorter than eight direct calls.

Two examples show that the result stays the same. For the name, the present call passes "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.NAME" with EqualsTo, Contains and Like. With the new code, OrganizationPath + "NAME" is that same string, and AddFreeTextField passes the same three values in the same order. For the zip code, RegistrationAddressPath + "ZIPCODE" gives "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.ZIPCODE", and AddExactMatchField passes only EqualsTo, as happens now.

The detail most likely to go wrong is the dot between segments. Both constants end in a dot, so each field line supplies only the remaining segments and never starts with one. Order matters as well: zip code and ID come between identification and street name, so I leave them there instead of grouping all free-text fields together. Whoever reads the DTO may depend on that sequence, and tidier grouping is no reason to risk it.

Nothing outside the class has to change. SearchOrganizationHandler passes SearchSupportedFields.SupportedSearchDto on as an argument, and that property keeps its name, type and content. The helpers and constants are private. The assignment to _supportedSearchDto still comes after the last field has been added, so the comment about a non-null value holding the complete list remains true. The header comment gains a sentence saying where the two comparison sets live, because that is what someone adding a field needs to know first.

A test should read SupportedSearchDto and check all eight full paths, in order, against complete literal strings, together with the comparisons of each. The expected paths should not be assembled from a prefix, or the test could repeat the very mistake it is meant to catch. The cases that matter most are zip code and ID, which must not gain Contains or Like, and street name, which shares its address prefix with zip code but accepts all three comparisons. How SearchDto exposes its fields still has to be checked before writing those assertions.

@@ -3,6 +3,7 @@
  * searched and with which string comparisons. Name, identification, street name, email, phone and
  * mobile number accept equals, contains and like. Zip code and ID accept equality only. Initialize
  * builds the DTO when the getter first finds it null, and later reads reuse the cached instance.
+ * It has one line per field; AddFreeTextField and AddExactMatchField hold the two comparison sets.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.SupportClasses.AllHandlers;
@@ -16,6 +17,11 @@
         /// Stays null until the first read of SupportedSearchDto triggers Initialize.
         /// </summary>
         private static SearchDto _supportedSearchDto = null;
+
+        // Shared starts of the field paths. Both end in a dot, so a field adds only its own segments.
+        private const string OrganizationPath = "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.";
+        private const string RegistrationAddressPath = OrganizationPath + "REGISTRATIONADDRESS.ADDRESS.";
+
         /// <summary>
         /// Get the supported Search DTO
         /// </summary>
@@ -35,36 +41,34 @@
         {
             BuildSearchDto searchDto = new BuildSearchDto();
 
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.NAME",
-                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains,
-                    StringCompareType.Like });
-
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.ADMINISTEREDORGANIZATIONDTO.IDENTIFICATION",
-                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains,
-                    StringCompareType.Like });
+            AddFreeTextField(searchDto, OrganizationPath + "NAME");
+            AddFreeTextField(searchDto, OrganizationPath + "ADMINISTEREDORGANIZATIONDTO.IDENTIFICATION");
 
             // Zip code and ID offer only exact matching, unlike the free-text fields.
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.ZIPCODE",
-                new List<StringCompareType>() { StringCompareType.EqualsTo });
+            AddExactMatchField(searchDto, RegistrationAddressPath + "ZIPCODE");
+            AddExactMatchField(searchDto, OrganizationPath + "ID");
 
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.ID",
-                new List<StringCompareType>() { StringCompareType.EqualsTo });
-
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.STREETNAME",
-                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.Like });
-
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.EMAILADDRESS",
-                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.Like });
-            
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.PHONENUMBER",
-                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.Like });
-
-            searchDto.AddStringField("DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.MOBILENUMBER",
-                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.Like });
+            AddFreeTextField(searchDto, RegistrationAddressPath + "STREETNAME");
+            AddFreeTextField(searchDto, OrganizationPath + "EMAILADDRESS");
+            AddFreeTextField(searchDto, OrganizationPath + "PHONENUMBER");
+            AddFreeTextField(searchDto, OrganizationPath + "MOBILENUMBER");
 
             // Assigned only after every field has been added, so a non-null value always holds the
             // complete list.
             _supportedSearchDto = searchDto.SearchDto;
         }
+
+        // Both helpers create a new list per call, so no two fields share one.
+        private static void AddFreeTextField(BuildSearchDto searchDto, string fieldPath)
+        {
+            searchDto.AddStringField(fieldPath,
+                new List<StringCompareType>() { StringCompareType.EqualsTo, StringCompareType.Contains, StringCompareType.Like });
+        }
+
+        private static void AddExactMatchField(BuildSearchDto searchDto, string fieldPath)
+        {
+            searchDto.AddStringField(fieldPath,
+                new List<StringCompareType>() { StringCompareType.EqualsTo });
+        }
     }
 }
